Closing the main window hands three separate jobs to the window's Closed event: save the outreach threads, save the Prospects and Sites grids, and shut the app down. If any one save throws, the saves after it and the shutdown never run, so edits are lost and the app can stay alive with other windows open. Each save should run on its own, a failure should be logged, and shutdown should always follow.

Right now OnStartup attaches three lambdas to mainWindow.Closed. The first calls viewModel.Outreach.SaveThreads. The second calls Prospects.PersistLists and then Sites.PersistData. The third calls Shutdown. A multicast event runs its handlers in order, and the first exception stops the chain. The same is true between the two calls that share the second lambda. The comments call these calls the only route to disk for deal-stage edits and typed grid edits. So a throw from SaveThreads, for example an IOException, means PersistLists, PersistData and Shutdown are all skipped. The exception reaches OnDispatcherUnhandledException, which shows the "stayed open" warning and sets Handled. The Prospects and Sites edits are gone, and the app does not end even though the comment promises it ends when the main window closes. The three registrations also repeat the same pattern three times with the commentary split across them, which makes the close sequence harder to follow than it needs to be.

I want a single Closed registration that calls one private method, PersistAndShutdown. That method keeps a small table of named save actions, runs each one inside its own try/catch, and passes any failure to the existing LogException with a source like "Saving Prospect lists on close". It calls Shutdown unconditionally at the end. I considered keeping three handlers and wrapping each lambda in try/catch. That repeats the catch block three times and still hides the order of the steps. A table plus a loop removes that duplication and puts the whole close sequence in one place. I write the entries as lambdas rather than method groups, so they convert to Action whatever the save methods return.

The order of the saves stays as it is today: threads, then prospect lists, then site data, then Shutdown. When nothing throws, the behaviour is identical to the current handlers. One difference a user can notice is that a failed save on close is now logged without the warning box. The app is closing anyway, and the box would only have kept it from closing. The log file still goes to the same folder under the same naming. A failure inside LogException is already swallowed there, so it cannot break the loop. I move the deal-stage and grid comments into the method's summary, so no comment describes a registration that no longer exists.

Take the case where SaveThreads throws an IOException. Under the current code, the warning box appears, PersistLists and PersistData never run, and Shutdown is never called. Under the new code, a crash log with source "Saving Outreach threads on close" is written, PersistLists and PersistData both run, and Shutdown is called. In the case where nothing throws, both versions save threads, lists and sites in that order and then shut down.

A test should fake each store so that one of them throws. It should then check that every other save still ran, in order, and that Shutdown was reached. A second check should confirm that a throwing PersistData does not stop the shutdown, since it is the last save before Shutdown.

@@ -65,12 +65,9 @@
             var viewModel = new MainViewModel(settings, settingsService, session, sessionStore);
             var mainWindow = new MainWindow(viewModel);
 
-            // Deal-stage edits on the threads reach disk only through SaveThreads.
-            mainWindow.Closed += (_, _) => viewModel.Outreach.SaveThreads();
-            // Typed cell edits in the Prospects and Sites grids likewise reach disk here.
-            mainWindow.Closed += (_, _) => { viewModel.EmailSender.Prospects.PersistLists(); viewModel.SiteAllocator.Sites.PersistData(); };
-            // Closing the main window ends the app even if other windows are still open.
-            mainWindow.Closed += (_, _) => Shutdown();
+            // Closing the main window saves every edited store, then ends the app even if other
+            // windows are still open.
+            mainWindow.Closed += (_, _) => PersistAndShutdown(viewModel);
             MainWindow = mainWindow;
             mainWindow.Show();
         }
@@ -137,6 +134,35 @@
             e.SetObserved();
         }
 
+        /// <summary>
+        /// Runs when the main window closes. Deal-stage edits on the threads and typed cell edits
+        /// in the Prospects and Sites grids reach disk only here. Each store is saved on its own,
+        /// so one failing save neither skips the others nor keeps the app from shutting down.
+        /// </summary>
+        private void PersistAndShutdown(MainViewModel viewModel)
+        {
+            var saves = new (string Name, Action Save)[]
+            {
+                ("Outreach threads", () => viewModel.Outreach.SaveThreads()),
+                ("Prospect lists", () => viewModel.EmailSender.Prospects.PersistLists()),
+                ("Site data", () => viewModel.SiteAllocator.Sites.PersistData()),
+            };
+
+            foreach (var (name, save) in saves)
+            {
+                try
+                {
+                    save();
+                }
+                catch (Exception ex)
+                {
+                    LogException("Saving " + name + " on close", ex);
+                }
+            }
+
+            Shutdown();
+        }
+
         private static void LogException(string source, Exception ex)
         {
             try
